The battle selector tests repeat the same small mechanics in many places. The event panel is opened by the same hub click in three tests, and only one of them checks that the hegemony view really came up. Child labels are read through the same long transform-and-component chain again and again. The wait for the invite box is an inline polling loop whose failure shows up as a bare NullReferenceException. I want this boilerplate shared so the tests read as behaviour. Every existing check must stay, and a missing box, notice or confirm window should fail as a clear assertion.

Several test methods in this class carry the same plumbing. Opening the 1945 event is `Click(Hub + "SlicedBottom/Offset/ButtonActivity")` in three tests. Only the panel test follows it with `Assert.Equal(ViewManager.HEGEMONY_VIEW, ViewManager.instance.ViewState)`. The not-a-tank test and the timed-out offer test just click and carry on. If the activity button stopped switching views, those two tests would fail somewhere further down, at a path lookup or an alert check, and the message would not say the panel never opened.

Reading a label below a component is also written out in full each time: `x.transform.Find("Name").GetComponent<UILabel>().text`. It appears for the invite row's `PlayerName`, the notice's `Message`, the rank rows' `DestroyTimes` and `RankText`, and the confirm window's `Title`. The class already has the matching shortcut for clicks, `Click(Component parent, string child)`, whose comment says a wrong path fails with a NullReferenceException. A text counterpart beside it fits the file's own pattern. A missing child then fails the same way in both helpers.

The third repetition is really one block. In the first test, after `server.HandleLine(...)`, a `DateTime end` deadline and a `while` loop step the engine with `Run(0.05f)` and `Thread.Sleep(5)` until a `MessageBox` exists. The next line calls `FindObjectOfType<MessageBox>()` a second time and dereferences `.gameObject` straight away. The comment there admits that if no box appeared, the line throws. So the test's most timing-sensitive step, the only one that depends on real time and the socket, reports a failure in the least helpful way. The box is also looked up twice when the loop could simply keep what it found.

I plan three private helpers next to the existing `Click` overload. The first is a generic wait. It takes a number of seconds and polls `UnityEngine.Object.FindObjectOfType<T>()` with the same engine step and sleep as the inline loop. It returns what it found, or null once real time runs out. I constrain `T` to `UnityEngine.Object` so the generic lookup compiles. Inside a generic with a class constraint, the comparison against null uses that class's operator, which is the same test the loop makes today.

The helper checks once before the first step, so an object that already exists is returned without running the engine. The inline loop behaves the same way, because its `while` condition is tested first. `DateTime` and `Thread` are still used inside the helper, so the `System` and `System.Threading` imports stay as they are.

The second helper returns the text of a named child's `UILabel` under a component. The third opens the event from the hub and asserts the hegemony view. Putting that assertion inside the opener is the one place where checks get sharper rather than just moving. The panel test keeps exactly the check it has now. The other two tests gain it. The view switch is probably driven by the button alone and not by the tank type or the enrolment state, so a tank type of 10 or a reset enrolment state should not change it. If that guess were wrong, the new failure would point at the real cause anyway.

At the call sites, the invite wait becomes a call for a `MessageBox` with 5 seconds, which is the same limit the loop used. It is followed by `Assert.NotNull` on the result, and the click then uses that same reference. Take the case where the server line never arrives. Today the loop gives up after five seconds, `FindObjectOfType` returns null, and `.gameObject` throws a NullReferenceException. With the new lines the wait returns null after the same five seconds and `Assert.NotNull` fails, naming a missing object rather than a stray dereference. When the box does arrive, say after two engine steps, both versions click the same box and go on to `Run(0.6f)` unchanged.

The `BattleNoticeControl` lookup and the `ComfirmWindow` lookup each get an `Assert.NotNull` before their label is read, for the same reason. Today a missing notice or window would only surface as a NullReferenceException on `.transform`. Now the assertion that follows each lookup states what was expected to exist.

I am not folding the sprite check, `rows[0].transform.Find("RankIcon").GetComponent<UISprite>().spriteName`, into the text helper. It reads a `UISprite`, not a label, and there is only one of it. A second helper for that single line would be padding.

The path-based `Text(...)` that the tests already use for hub paths stays untouched. It belongs to the base scene, and the new helper covers a different need: reading relative to a component found at run time, such as a grid row or a dialog.

I considered making the wait helper throw on timeout itself. I kept it returning null so that each caller states its own expectation with an assertion. That also keeps it usable for a future check that something does not appear within a time. `AlertShows` stays as it is. It scans every `ShowedDialog` and compares the first label, which is a different job from reading a named child.

None of this changes what is sent or asserted. Every `Sent<T>()` check, expected value and `Run` duration stays the same. The view assertion only reads state, so the extra view assertion in the opener records no messages and leaves the counts alone. In the timeout test, for example, the opener runs, the two replies come back, and `Run(11f)` still has to produce exactly one `MsgEnterOrNotToMatch` with answer 2 for player 7.

The comments need care. The comment above the invite wait says the box is polled and that the click line throws when nothing arrived. Both parts become false, so I rewrite it to say the box is waited for up to five seconds of real time and that a missing box fails an assertion. The new helpers get short comments in the file's style. The one on the text helper repeats the NullReferenceException behaviour for a wrong path, just like `Click`. The panel test's opening comment about requesting the list of three and the player's summary is still true, because those sends come from the click inside the opener.

One last check on ordering. In the panel test the view assertion used to sit right after the click and before the `Sent` checks. Inside the opener it still comes right after the click, so the sequence of assertions does not change. In the enrolment-refused test the assertion now lands between the activity click and the match button click. That is exactly where a broken panel should be reported.

@@ -55,6 +55,36 @@
             Click(parent.transform.Find(child).gameObject);
         }
 
+        static string ChildText(Component parent, string child)
+        {
+            // Reads the label of a named child; like Click, a wrong path fails with a
+            // NullReferenceException rather than an assertion.
+            return parent.transform.Find(child).GetComponent<UILabel>().text;
+        }
+
+        T WaitFor<T>(double seconds) where T : UnityEngine.Object
+        {
+            // Polls for an object that arrives over the client's connection, stepping the engine
+            // and sleeping between checks for up to the given seconds of real time. Returns null
+            // if nothing appeared, so the caller asserts what it expects.
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            T found = UnityEngine.Object.FindObjectOfType<T>();
+            while (found == null && DateTime.UtcNow < end)
+            {
+                Run(0.05f);
+                Thread.Sleep(5);
+                found = UnityEngine.Object.FindObjectOfType<T>();
+            }
+            return found;
+        }
+
+        void OpenEvent()
+        {
+            // Opens the 1945 event from the hub's bottom bar and checks that the view switched.
+            Click(Hub + "SlicedBottom/Offset/ButtonActivity");
+            Assert.Equal(ViewManager.HEGEMONY_VIEW, ViewManager.instance.ViewState);
+        }
+
         static bool AlertShows(string text)
         {
             // Returns true when any showing dialog's first label among its children reads exactly
@@ -115,7 +145,7 @@
             guild.member.AddRange(new[] { Member(7, "tester", 1500), Member(8, "mate", 1800), Member(9, "away", 1500, 30), Member(10, "strong", 3000) });
             Reply(new MsgResponseGuildData { guild = guild });
             TeamInviteItem row = Assert.Single(GameObject.Find(Selector + "Teamview/InviteGrid").GetComponentsInChildren<TeamInviteItem>());
-            Assert.Equal("mate", row.transform.Find("PlayerName").GetComponent<UILabel>().text);
+            Assert.Equal("mate", ChildText(row, "PlayerName"));
             // The team slots show the leader first and the vacancy label in the next slot.
             Assert.Equal("tester", Text(Selector + "Teamview/TeamItems[0]/UserName"));
             Assert.Equal(StringUtil.LEGION_VACANCY, Text(Selector + "Teamview/TeamItems[1]/TankName"));
@@ -128,19 +158,15 @@
             // another leader's invite shows a box; a click on it opens the notice, whose OK accepts
             server.HandleLine("send MsgNotifyInviteTeamMember {\"host_id\":12}");
             // This line travels through the test server and arrives over the client's connection,
-            // so the box is polled for up to five seconds of real time, stepping the engine and
-            // sleeping between checks.
-            DateTime end = DateTime.UtcNow.AddSeconds(5);
-            while (UnityEngine.Object.FindObjectOfType<MessageBox>() == null && DateTime.UtcNow < end)
-            {
-                Run(0.05f);
-                Thread.Sleep(5);
-            }
-            // If no box appeared in time, FindObjectOfType returns null and this line throws.
-            UICamera.Click(UnityEngine.Object.FindObjectOfType<MessageBox>().gameObject);
+            // so the box is waited for up to five seconds of real time; a box that never arrives
+            // fails the assertion instead of throwing.
+            MessageBox box = WaitFor<MessageBox>(5);
+            Assert.NotNull(box);
+            UICamera.Click(box.gameObject);
             Run(0.6f);
             BattleNoticeControl notice = UnityEngine.Object.FindObjectOfType<BattleNoticeControl>();
-            Assert.Equal(StringUtil.LEGION_BATTLE_NOTICE, notice.transform.Find("Message").GetComponent<UILabel>().text);
+            Assert.NotNull(notice);
+            Assert.Equal(StringUtil.LEGION_BATTLE_NOTICE, ChildText(notice, "Message"));
             Click(notice, "ButtonOK");
             MsgRequestAnswerInviteTeamMember answer = Assert.Single(Sent<MsgRequestAnswerInviteTeamMember>());
             Assert.Equal(12u, answer.host_id);
@@ -194,8 +220,7 @@
         {
             // Opening the event requests the 1945 list of three and this player's own summary, and
             // the condition label is expected to begin with the listed tanks.
-            Click(Hub + "SlicedBottom/Offset/ButtonActivity");
-            Assert.Equal(ViewManager.HEGEMONY_VIEW, ViewManager.instance.ViewState);
+            OpenEvent();
             Assert.Contains(Sent<MsgRequestCommonList>(), m => m.common_list_name == "1945" && m.list_count == 3);
             Assert.Equal(7u, Assert.Single(Sent<MsgRequestCommonListSummary>()).playerid);
             Assert.StartsWith("[E8AA49]T-34,[-][D2D2D2]M1A1,[-]", Text(Event + "MatchPanel/Condition"));
@@ -214,8 +239,8 @@
             // The first row, rank 1, uses the Rank1 icon and shows int2 (12) as its destroy count;
             // the second row shows its rank 4 as text.
             Assert.Equal("Rank/Rank1", rows[0].transform.Find("RankIcon").GetComponent<UISprite>().spriteName);
-            Assert.Equal("12", rows[0].transform.Find("DestroyTimes").GetComponent<UILabel>().text);
-            Assert.Equal("4", rows[1].transform.Find("RankText").GetComponent<UILabel>().text);
+            Assert.Equal("12", ChildText(rows[0], "DestroyTimes"));
+            Assert.Equal("4", ChildText(rows[1], "RankText"));
             // The player's own summary places him at rank 15.
             Reply(new MsgResponseCommonListSummary { data = new CommonListSummary { playerid = 7, name = "tester", rank = 15, score = 40 } });
             Assert.Equal("15", Text(Event + "MatchPanel/SelfRankItem/RankText"));
@@ -240,7 +265,7 @@
             // Tank type 10 is not among the event's tanks, so the button shows the not-tank alert
             // and sends nothing.
             PlayerData.instance.playerInfo.curtanktype = 10;
-            Click(Hub + "SlicedBottom/Offset/ButtonActivity");
+            OpenEvent();
             Click(Event + "MatchPanel/MatchButton");
             Assert.True(AlertShows(StringUtil.ACTIVITY_NOT_TANK));
             Assert.Empty(Sent<MsgEnrollToMatch>());
@@ -250,13 +275,14 @@
         [Fact]
         public void MatchOfferLeftToTimeOutIsDeclined()
         {
-            Click(Hub + "SlicedBottom/Offset/ButtonActivity");
+            OpenEvent();
             // The matching reply followed by the offer opens the confirm window, and nothing is
             // answered while it waits.
             Reply(new MsgEnrollToMatch { enrollid = 1, state = 0, action = 1 });
             Reply(new MsgEnterOrNotToMatch { enrollid = 1 });
             ComfirmWindow offer = UnityEngine.Object.FindObjectOfType<ComfirmWindow>();
-            Assert.Equal(EnrollCommon.ActivityName1, offer.transform.Find("Title").GetComponent<UILabel>().text);
+            Assert.NotNull(offer);
+            Assert.Equal(EnrollCommon.ActivityName1, ChildText(offer, "Title"));
             Assert.Empty(Sent<MsgEnterOrNotToMatch>());
 
             // Left alone for 11 s, the window answers by itself with 2 for player 7. Enrolment
